Borrowing the encoder from an MTLCommand is manual today: callers take a raw pointer from getEncoder and must remember to pass one to flush on every path, including when the code in between throws. Nothing ties the two calls together. We want a borrow that works with a using block and hands the encoder back exactly once, even if the caller flushes early or ends up with a different encoder. Only one such borrow may be open per wrapper, and borrowing when there is no encoder should fail clearly. Existing getEncoder and flush calls must keep working as they do.

The encoder protocol on MTLCommand is two unrelated calls. getEncoder returns whatever tsMTLCommand_getEncoder gives back as a bare IntPtr, and flush(IntPtr encoder, bool enqueue) passes a pointer to tsMTLCommand_flush_prb. The file's opening comment describes this as fetching the raw pointer and then handing an encoder back. The wrapper itself records nothing between the two, so it has no idea whether an encoder is out on loan.

That puts the pairing entirely on the caller. Suppose getEncoder returns 0x1000 and the code that records into it throws. With the present lines, control leaves before flush(0x1000) unless the caller wrote a try/finally, and nothing in the wrapper notices. The opposite mistake is just as quiet: a helper flushes 0x1000 early, a finally block flushes 0x1000 again, and the native side receives the same pointer twice.

C# already has the right shape for this, which is a disposable scope. I want beginEncoder to return an EncoderScope that holds the command, the encoder and the enqueue choice, and whose Dispose calls the existing flush(IntPtr, bool). In the throwing example, a using block then reaches tsMTLCommand_flush_prb with 0x1000 and enqueue false while the exception propagates. The recording may be incomplete at that point, but the hand-back itself happens, which is what a careful finally block does today.

Handing back exactly once needs shared state, because callers can still call flush directly inside the block. So the wrapper keeps a reference to its open scope, and both flush overloads close that scope before forwarding. Closing sets the scope's pointer to IntPtr.Zero, and Dispose only flushes while the pointer is non-zero. If the caller runs flush(0x1000, true) inside the block, the native call happens once with enqueue true, and the later Dispose does nothing.

The boolean overload has to take part as well. Its create parameter suggests that the native side can start a fresh encoder, so after flush(true) the pointer held by the scope is probably stale. Handing 0x1000 back after that would be wrong. Treating any flush through this wrapper as the end of the loan is the conservative rule and an easy one to explain. A caller who wants to continue afterwards can begin a new scope.

I close the scope before the native call rather than after it. Arguments are passed by value, so clearing the scope's field does not affect the encoder that Dispose has already handed to flush. If the native call fails to bind and throws, the scope is already closed and a second Dispose does not try again. The opposite order would leave an open scope behind a failed flush.

flush takes whichever encoder the caller passes, which suggests that the one returned need not be the one fetched. Code that finishes the borrowed encoder and opens its own needs to return the new one, so the scope gets replaceEncoder. Starting from 0x1000, replaceEncoder(0x2000) makes Dispose flush 0x2000. It refuses IntPtr.Zero, because the scope uses zero to mean closed and accepting it would silently skip the hand-back. Someone with nothing to return can still call the boolean flush, which ends the loan.

beginEncoder rejects two situations with InvalidOperationException. A second call while a scope is open would put the same encoder on loan twice, with two hand-backs to follow, so it throws. A zero pointer from getEncoder means there is nothing to lend, and passing that on would only move the failure into the recording code. I do not try to create an encoder there through flush(true): a method that borrows should not flush as a side effect, and whether the create option is the right remedy depends on native behaviour.

There are other shapes I could use. Changing getEncoder to return the scope would break every caller that expects an IntPtr. Taking a delegate and running it between the two calls would give the same guarantee, but it forces recording code into a lambda and makes returning a different encoder clumsy. A struct scope would save an allocation, yet a copied struct would carry its own idea of whether the loan is open, and that defeats the single hand-back. One small object per loan is a fair price.

I am leaving out a finalizer on the scope. It would run a native flush on the finalizer thread at an arbitrary moment, which is worse than a missed hand-back. A forgotten scope shows up in another way: the wrapper still holds it, so the next beginEncoder on that wrapper throws. The scope also holds the command, so the managed wrapper stays reachable for as long as the scope does.

There are limits I should state in the comments rather than pretend to solve. The bookkeeping belongs to one managed wrapper, so a flush made through another wrapper of the same native command, or from native code, does not close the scope. Neither the field nor the scope is synchronised, so both belong on the thread that records the command. The scope should also be disposed before the command is released, since Dispose goes through the command's handle. update keeps forwarding as it does; whether the native update can swap the current encoder still has to be checked.

For existing callers little moves. getEncoder is untouched, and both flush overloads keep their signatures, defaults and native arguments. A program that never calls beginEncoder has a null encoderScope, so the extra step in flush returns at once. No new native export is needed, because the scope relies on the two calls the wrapper makes already. The opening comment says that every method passes self to a matching extern, which stops being true with the new bookkeeping, so it has to be narrowed to the methods that forward to native code.

Tests should pin down the hand-back count, ideally against a stub library that records its calls. A plain using block gives one tsMTLCommand_flush_prb call with the borrowed pointer and the chosen enqueue value, and so does a block that throws. An early flush of either kind leaves isOpen false, makes the scope's getEncoder throw, and adds no call on Dispose. A replaced encoder is the one that arrives. A nested beginEncoder throws without disturbing the outer scope, a zero encoder throws and leaves no scope recorded, and a second loan succeeds once the first is closed.

@@ -2,7 +2,10 @@
  * Wraps a native command object as a managed Command subtype. On top of the shared wrapper
  * pattern, it adds encoder access and two flush variants. A caller can fetch the raw encoder
  * pointer with getEncoder, hand an encoder back to flush, or call flush with boolean options
- * instead. update forwards with no arguments. Every method passes the HandleRef self to a matching
+ * instead. beginEncoder ties the first two together: it lends the encoder out as an EncoderScope,
+ * and disposing of that scope hands the encoder back exactly once. A wrapper has at most one open
+ * scope, and any flush through the wrapper closes it. update forwards with no arguments. Every
+ * method that forwards to native code passes the HandleRef self to a matching
  * extern, so the wrapper stays reachable for the length of each native call.
  */
 namespace Ixtevio  {
@@ -13,6 +16,11 @@
 public sealed class MTLCommand : Command  {
 
 	/// <summary>
+	/// The scope handed out by beginEncoder while it is still open, otherwise null.
+	/// </summary>
+	private EncoderScope encoderScope;
+
+	/// <summary>
 	/// Allocated natively here, so the wrapper is marked as owner.
 	/// </summary>
 	public MTLCommand() { self = new HandleRef(this, tsMTLCommand_new()); owner = true; }
@@ -44,15 +52,40 @@
 	public IntPtr getEncoder() { return tsMTLCommand_getEncoder(self); }
 
 	/// <summary>
+	/// Lends the current encoder out until the returned scope is disposed, which hands it back
+	/// through flush with the enqueue value given here. Calling either flush overload on this
+	/// wrapper ends the loan early. Throws InvalidOperationException when a scope of this wrapper
+	/// is still open or when there is no encoder to lend.
+	/// </summary>
+	public EncoderScope beginEncoder(bool enqueue = false) {
+		if (encoderScope != null) throw new InvalidOperationException("The encoder of this MTLCommand is already lent to an open scope.");
+
+		IntPtr encoder = getEncoder();
+		if (encoder == IntPtr.Zero) throw new InvalidOperationException("This MTLCommand has no encoder to lend.");
+
+		encoderScope = new EncoderScope(this, encoder, enqueue);
+		return encoderScope;
+	}
+
+	/// <summary>
+	/// Runs before each native flush, so an open scope never hands its encoder back a second time.
+	/// </summary>
+	private void closeEncoderScope() {
+		if (encoderScope == null) return;
+		encoderScope.close();
+		encoderScope = null;
+	}
+
+	/// <summary>
 	/// Requires an explicit encoder argument, so calls to flush with no arguments or with only
 	/// booleans resolve to the other overload.
 	/// </summary>
-	public void flush(IntPtr encoder, bool enqueue = false) { tsMTLCommand_flush_prb(self, encoder, enqueue); }
+	public void flush(IntPtr encoder, bool enqueue = false) { closeEncoderScope(); tsMTLCommand_flush_prb(self, encoder, enqueue); }
 
 	/// <summary>
 	/// flush() binds here with create and enqueue both false, while flush(true) sets only create.
 	/// </summary>
-	public void flush(bool create = false, bool enqueue = false) { tsMTLCommand_flush_bb(self, create, enqueue); }
+	public void flush(bool create = false, bool enqueue = false) { closeEncoderScope(); tsMTLCommand_flush_bb(self, create, enqueue); }
 
 	public void update() { tsMTLCommand_update(self); }
 
@@ -68,6 +101,54 @@
 	/// </summary>
 	public static implicit operator bool(MTLCommand ptr) { return ptr != null && tsMTLCommand_isValidPtr(ptr.getSelf()); }
 
+	/// <summary>
+	/// An encoder on loan from a command, meant for a using block. Only flushes made through the
+	/// lending wrapper are noticed. Use the scope on the thread that records the command, and
+	/// dispose of it before the command is released.
+	/// </summary>
+	public sealed class EncoderScope : IDisposable  {
+
+		private readonly MTLCommand command;
+		private readonly bool enqueue;
+		private IntPtr encoder;
+
+		internal EncoderScope(MTLCommand command, IntPtr encoder, bool enqueue) {
+			this.command = command;
+			this.encoder = encoder;
+			this.enqueue = enqueue;
+		}
+
+		/// <summary>
+		/// True until the scope is disposed or the lending wrapper is flushed.
+		/// </summary>
+		public bool isOpen() { return encoder != IntPtr.Zero; }
+
+		/// <summary>
+		/// Returns the encoder that Dispose will hand back; throws once the scope is closed.
+		/// </summary>
+		public IntPtr getEncoder() { checkOpen(); return encoder; }
+
+		/// <summary>
+		/// For callers that ended the borrowed encoder and opened another: Dispose hands back the
+		/// replacement instead.
+		/// </summary>
+		public void replaceEncoder(IntPtr replacement) {
+			checkOpen();
+			if (replacement == IntPtr.Zero) throw new ArgumentException("The replacement encoder must not be zero.", "replacement");
+			encoder = replacement;
+		}
+
+		/// <summary>
+		/// Hands the encoder back through flush, which also closes this scope. Does nothing when the
+		/// scope is already closed.
+		/// </summary>
+		public void Dispose() { if (isOpen()) command.flush(encoder, enqueue); }
+
+		internal void close() { encoder = IntPtr.Zero; }
+
+		private void checkOpen() { if (!isOpen()) throw new InvalidOperationException("The encoder has already been handed back."); }
+	}
+
 	#region Shared Library
 
 	const string nativeLibName = "libIxtevioC_arm64.dylib";
